Comparing two map area lists misses real changes to an area's shape. A polygon counts as equal as soon as each of its points lies near some point of the other, so a corner added to the second polygon goes unnoticed, and so do the same corners joined in a different order. An area with no points even equals any area with the same header. An edited map can therefore pass as unchanged. The comparison should tell whether two areas have the same shape within the given resolution, whichever corner the outline starts from and whichever way round it runs. Virtual walls should compare as lines, not closed outlines.

The weak spot is PolygonStampedComparator.Equals. After matching Seq, Stamp and Frame_id, it asks whether all points of poly1 have any point of poly2 within Resolution on X and on Y. That is a one-way containment test on two bags of points. It says nothing about points that exist only in poly2, and nothing about the sequence in which the points are joined.

This matters because the map editing page calls this comparison on its original area list, with the edited list as the argument, to decide whether anything has changed. The original is then poly1 and the edited polygon is poly2, which is exactly the direction in which a new corner is invisible. Removing a corner is noticed, provided no remaining corner is near it, while adding one is not.

Take a resolution of 0.05 and an original area of (0,0), (1,0), (1,1), (0,1). If the edited area also has a fifth point (0.5,2), all four original points still find themselves in the edited list, so the present code returns true. The area has grown a peak and the comparison reports no difference. With the counts compared first, four against five is already a mismatch, and neither polygon ends near its own start, so the new code returns false.

Order is the second hole. Compare the same square with (0,0), (1,1), (1,0), (0,1). The points are identical, so today the answer is true, yet the second list describes a crossing bow tie. Walking both lists in step finds no starting corner and no direction that lines them up, so the new answer is false. The extreme case is an empty poly1: All over no points is true, so today it equals anything that shares its header. In the new code, zero points equal only zero points.

The smallest repair would be to run the containment test in both directions. That catches the added corner and makes the result symmetric, but it still accepts the bow tie, and it still lets several points collapse onto one. A strict position-by-position comparison goes too far the other way: a ring that starts at another corner, or is listed the other way round, is the same area, and today it compares equal. I want to keep that tolerance, since reporting it as a change would be a regression.

So for closed outlines I try every corner of the second polygon as the start and walk forward and backward from it, wrapping at the end. The outlines match if one of those walks pairs every point within the resolution. The cost is quadratic at worst, the same order as the present search through all pairs, and most walks stop at their first mismatched corner.

A closed ring can also be written with its first corner repeated at the end. Today that repeat is harmless, because the extra point simply finds the first corner. A plain count check would turn it into a difference. I therefore compare the lists as they stand first, and if that fails, compare them again with a final point left out wherever it lies within the resolution of the first.

The order of those two attempts matters. If I always dropped the final point first, a polygon whose last corner sits just inside the resolution of its start would lose it, while a slightly shifted copy whose last corner falls just outside would keep it, and two outlines that agree point for point would come out unequal. Trying the full lists first avoids that. The second attempt also covers two explicitly closed rings that start at different corners, where the repeated points differ.

Virtual walls need different treatment. Judging by the name, they are lines, not areas, and wrapping is wrong for a line: a wall through A, B, C is not the wall through B, C, A, because the segment from C back to A is not part of the first one. For walls I accept only the two directions, from the first point or from the last, with no wrapping and no dropped closing point. For a wall of two points, both rules give the same answer. Whether any wall is actually stored as a ring with a varying start still has to be checked; if one is, it would be reported as changed, which is the safer mistake.

The comparator therefore needs to know which kind of shape it has. The existing constructor taking only a resolution stays and means a closed outline, so anyone who constructs it that way still compiles. A second constructor takes the extra choice, and only the virtual wall comparison in MapAreaListData.Equals uses it. I prefer this to a second comparator class, because the header check and the tolerance are the same for both kinds.

The tolerance itself should not move. It remains a separate inclusive limit on the X and Y differences, with Z ignored. I subtract the coordinates in their own type, as now, and hand the differences to one small check. The walking helpers work on indexes and a matching function, so they need to know nothing about the point type. The header is also still decided first, and the points are read only when it matches.

Some results change on purpose. An extra point in the middle of a straight edge now counts as a difference, even though the drawn shape is the same, since it is a new corner the user can move. A doubled point inside the list does too. If something between saving and reloading thins or densifies points, those lists will now compare as different; I think that is unlikely, but it is worth checking. Polygons are still paired by position within their list, and I leave that rule alone.

Tests should pin both directions of each example: the square against its five-point version and against the bow tie, false either way round. The square should equal itself started at another corner, reversed, and with its first corner repeated at the end. Empty against empty is true and empty against the square is false. Shifts just inside and just outside the resolution should fall on opposite sides.

Walls deserve their own cases through MapAreaListData.Equals, with identical headers on both sides so that only the points decide: three points against their reverse are equal, and against the rotated list are not, while the same rotation placed in RoomPolygonsStamped is equal. The comments that describe the comparison should state the new rules, since the present one says outright that order and extra points are ignored.

@@ -3,7 +3,8 @@
  * and a ROS header. Clone builds a deep copy by copying both headers field by field and cloning
  * every polygon through PolygonStamped.Clone. Equals(object, float) matches the headers exactly
  * and each polygon list in order through the nested comparator, which lets point coordinates
- * differ by up to the given resolution.
+ * differ by up to the given resolution. Areas are compared as closed outlines, whatever corner they
+ * start from and whichever way round they run; virtual walls are compared as open lines.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,10 @@
 
         public List<PolygonStamped> RoomPolygonsStamped { get; set; } = new List<PolygonStamped>();
 
+        /// <summary>
+        /// Equals compares each entry as an open line from its first to its last point, where the
+        /// other lists are compared as closed outlines.
+        /// </summary>
         public List<PolygonStamped> VirtualWallPolygonsStamped { get; set; } = new List<PolygonStamped>();
 
         public List<PolygonStamped> CleanSpotPolygonsStamped { get; set; } = new List<PolygonStamped>();
@@ -95,6 +100,8 @@
         /// An overload, not an override of object.Equals: it returns false for null or any object
         /// whose runtime type is not exactly MapAreaListData, including subclasses. Every list
         /// comparison runs before the results are combined, even after an earlier one fails.
+        /// An added, removed or reordered corner makes the result false; a different starting
+        /// corner or drawing direction of the same area does not.
         /// </summary>
         public bool Equals(object objectToCompare, float resolution)
         {
@@ -122,7 +129,7 @@
             var keepOutZoneWetEquals = KeepOutZoneWetPolygonsStamped.SequenceEqual(mad.KeepOutZoneWetPolygonsStamped, new PolygonStampedComparator(resolution));
             var keepOutZoneBothEquals = KeepOutZoneBothPolygonsStamped.SequenceEqual(mad.KeepOutZoneBothPolygonsStamped, new PolygonStampedComparator(resolution));
             var roomsEquals = RoomPolygonsStamped.SequenceEqual(mad.RoomPolygonsStamped, new PolygonStampedComparator(resolution));
-            var virtualWallsEquals = VirtualWallPolygonsStamped.SequenceEqual(mad.VirtualWallPolygonsStamped, new PolygonStampedComparator(resolution));
+            var virtualWallsEquals = VirtualWallPolygonsStamped.SequenceEqual(mad.VirtualWallPolygonsStamped, new PolygonStampedComparator(resolution, false));
             var cleanSpotsEquals = CleanSpotPolygonsStamped.SequenceEqual(mad.CleanSpotPolygonsStamped, new PolygonStampedComparator(resolution));
 
             return mapObroriaHeaderEquals &&
@@ -139,8 +146,9 @@
         }
 
         /// <summary>
-        /// Treats two stamped polygons as equal when their headers match exactly and every point of
-        /// the first lies near some point of the second.
+        /// Treats two stamped polygons as equal when their headers match exactly and their points,
+        /// walked in order, pair up one to one within the resolution. The result does not depend on
+        /// which of the two polygons comes first.
         /// </summary>
         public class PolygonStampedComparator : IEqualityComparer<PolygonStamped>
         {
@@ -149,23 +157,60 @@
             /// </summary>
             float Resolution;
 
-            public PolygonStampedComparator(float resolution)
+            /// <summary>
+            /// True when the last point joins back to the first, so any corner may come first;
+            /// false for a line, which can only be walked from one of its two ends.
+            /// </summary>
+            bool IsClosed;
+
+            /// <summary>
+            /// Compares polygons as closed outlines.
+            /// </summary>
+            public PolygonStampedComparator(float resolution) : this(resolution, true)
+            {
+            }
+
+            public PolygonStampedComparator(float resolution, bool isClosed)
             {
                 Resolution = resolution;
+                IsClosed = isClosed;
             }
 
             public bool Equals(PolygonStamped poly1, PolygonStamped poly2)
             {
-                // Only points of poly1 are searched for in poly2, so point order is ignored and
-                // points found only in poly2 do not change the result. With Resolution 0.05, a
-                // point (1.00, 2.00) matches (1.04, 1.97), since both differences are at most
-                // 0.05, but not (1.06, 2.00).
                 var headerEquals = poly1.Header.Seq.Equals(poly2.Header.Seq) &&
                                    poly1.Header.Stamp.Equals(poly2.Header.Stamp) &&
-                                   poly1.Header.Frame_id.Equals(poly2.Header.Frame_id) && poly1.Polygon.Points.All(p1 =>
-                                       poly2.Polygon.Points.Any(p2 => Math.Abs(p1.X - p2.X) <= Resolution && Math.Abs(p1.Y - p2.Y) <= Resolution));
-
-                return headerEquals;
+                                   poly1.Header.Frame_id.Equals(poly2.Header.Frame_id);
+                if (!headerEquals)
+                {
+                    return false;
+                }
+
+                // With Resolution 0.05, a point (1.00, 2.00) matches (1.04, 1.97), since both
+                // differences are at most 0.05, but not (1.06, 2.00).
+                var points1 = poly1.Polygon.Points.ToList();
+                var points2 = poly2.Polygon.Points.ToList();
+                Func<int, int, bool> pointsMatch = (i, j) =>
+                    IsWithinResolution(points1[i].X - points2[j].X, points1[i].Y - points2[j].Y);
+
+                if (!IsClosed)
+                {
+                    return LineMatches(points1.Count, points2.Count, pointsMatch);
+                }
+
+                if (OutlineMatches(points1.Count, points2.Count, pointsMatch))
+                {
+                    return true;
+                }
+
+                // An outline may repeat its first corner at the end. The full lists are tried
+                // first, so a genuine last corner close to the first is not dropped too early.
+                var corners1 = CountCorners(points1.Count, last =>
+                    IsWithinResolution(points1[0].X - points1[last].X, points1[0].Y - points1[last].Y));
+                var corners2 = CountCorners(points2.Count, last =>
+                    IsWithinResolution(points2[0].X - points2[last].X, points2[0].Y - points2[last].Y));
+
+                return OutlineMatches(corners1, corners2, pointsMatch);
             }
 
             /// <summary>
@@ -176,6 +221,51 @@
             {
                 return obj.GetHashCode();
             }
+
+            private bool IsWithinResolution(double deltaX, double deltaY)
+            {
+                return Math.Abs(deltaX) <= Resolution && Math.Abs(deltaY) <= Resolution;
+            }
+
+            /// <summary>
+            /// Number of points without a final one that only repeats the first.
+            /// </summary>
+            private static int CountCorners(int pointCount, Func<int, bool> matchesFirstPoint)
+            {
+                return pointCount > 1 && matchesFirstPoint(pointCount - 1) ? pointCount - 1 : pointCount;
+            }
+
+            /// <summary>
+            /// Tries every corner of the second outline as the start, in both directions.
+            /// </summary>
+            private static bool OutlineMatches(int count1, int count2, Func<int, int, bool> pointsMatch)
+            {
+                if (count1 != count2)
+                {
+                    return false;
+                }
+
+                return count1 == 0 || Enumerable.Range(0, count1).Any(start =>
+                    WalkMatches(count1, start, 1, pointsMatch) || WalkMatches(count1, start, -1, pointsMatch));
+            }
+
+            /// <summary>
+            /// Walks the second line from its first point forward or from its last point backward.
+            /// </summary>
+            private static bool LineMatches(int count1, int count2, Func<int, int, bool> pointsMatch)
+            {
+                return count1 == count2 &&
+                       (WalkMatches(count1, 0, 1, pointsMatch) || WalkMatches(count1, count1 - 1, -1, pointsMatch));
+            }
+
+            /// <summary>
+            /// Pairs point i of the first list with the point i steps away from start in the second,
+            /// wrapping around at the ends. The step is 1 or -1.
+            /// </summary>
+            private static bool WalkMatches(int count, int start, int step, Func<int, int, bool> pointsMatch)
+            {
+                return Enumerable.Range(0, count).All(i => pointsMatch(i, (start + step * i + count) % count));
+            }
         }
 
     }
